Swapping two blotter rows takes two clicks, but the first click gives no sign that a row has been picked, and a pick cannot be cancelled. If the picked OI loses its tag, every later click does nothing at all, and a swap that fails part way leaves its leftovers for the next attempt. Traders should see a system message when a row is picked, when the swap is done, and when it cannot go ahead. Clicking the picked OI again should cancel the pick. A pick that can no longer be used should be dropped so that swapping keeps working.

SwapOI is a two-step action held together by one field. When SwapOiNumber is 0, the click stores the OI number of the active row and returns. When it is anything else, the click is taken as the second half and the swap runs. The state lives only in that field, and nothing tells the user which half they are in. Someone who picks a row, gets distracted and comes back later has no way to know that their next swap click will move rows.

There is also no way out of a pick. Say OI 101 has tag "3" and the user picks it by mistake. The natural reaction is to invoke the swap on the same row again. Under the present lines strClickedRow becomes "3" and swapRow becomes "3" too, and the code goes on to copy the grid and call SwapCollections with 101 on both sides. The pick does end if all of that succeeds, but only by running a whole swap of a row with itself, and the user still hears nothing about it.

The worse case is a pick whose tag has gone. The swap body sits inside a check that tag2tagMap contains SwapOiNumber, and that check has no else. If 101 is picked and then disappears from the map, a click on 205 finds SwapOiNumber at 101, fails the check and falls out of the method. SwapOiNumber is still 101, so the next click does the same, and so does every one after it until 101 gets a tag again. The blotter's reassign and filter code clears the collections, so a pick can probably outlive its tag in ordinary use.

The clicked row has a similar gap. If 101 is fine but the clicked OI is missing from the map, the lookup for swapRow throws and the catch writes a log entry. The user sees nothing. Keeping the pick is right in that case, because the first row is still good and only the second choice was bad, but the user should be told to choose another row.

Then there is the failure path. The model field is filled with a copy of the grid only when it is null, and it goes back to null only at the very end of a successful swap. If something throws between those two points, the catch logs it and both the copy and SwapOiNumber survive. The next click skips the copying, because model is not null, and works from values taken before the failure. Any cell that has changed since then is at risk of being overwritten with old text, so an abandoned copy must not be carried into another attempt.

What I want is for the pick to have a clear life: it is announced, it can be cancelled, and it ends when the swap succeeds, breaks off or becomes impossible. All of those endings need the same two assignments, so I put them in one small method, ResetSwapPick, which sets SwapOiNumber to 0 and model to null. Keeping the pair together matters, since clearing just one of them is exactly how a stale copy gets mixed with a new pick.

For the feedback I use the system message line, which the form already uses for its OI update progress, and not a message box. The blank-row check does open a box, and that suits a refused action, but a box after every pick would add a dismissal to each swap. A second small method, ShowSwapStatus, builds the text so that every message starts with the OI number in the same form. It formats the number with "0", because OI numbers are held as double here and a very large one would otherwise come out in exponent notation.

I considered marking the picked row with a back colour instead. It would be more visible, but this method already has to repair status colours and styles after the cells are rewritten, and another colour would have to be saved, restored and kept apart from those. A message carries the same information without touching the grid. I also considered a timeout on the pick, but that would make a click mean different things depending on how long the user waited, which is harder to understand than an explicit cancel.

The clicked OI number is now read once, before the first decision, since the pick, the cancel check and the swap all need it. On the first click it goes into SwapOiNumber as before. An active row whose OI number converts to 0 still cannot start a pick, because 0 is the value that means no pick is pending. In that case I send no message, since announcing OI(0) as picked would be untrue.

Going through the example again: with 101 picked, a second click on 101 now compares equal, resets the state and reports "OI(101) is no longer picked for swapping.", without copying the grid or touching the maps. The comparison is on the OI number and not the row index, so it still works if the grid has been sorted in between and 101 now sits in another row. Both values come from the same conversion of the same column's text, so comparing the doubles directly is safe.

With 101 picked and its tag gone, a click on 205 now reaches the new else, which drops the pick and says that 101 has no tag on the blotter any more. The following click on 205 then picks 205 normally. I do not turn the failing click itself into the new first pick, because the user meant it as a second choice, and silently changing its role would bring back the confusion this is meant to remove. If instead 205 is the one without a tag, the pick of 101 stays and the message asks for another row, where today the only trace is a logged exception.

In the catch I drop the pick only when model is not null. That test separates a swap that had started from a failure before it, where no copy exists and the pick is still usable. The logging call stays as it is and runs first. I do not try to undo a half-finished swap: the tags may already have been exchanged when a later step throws, and reversing that safely is a separate problem. The message therefore says that the OI was not swapped completely, so the user knows to look at the rows.

For a successful swap the sequence of work is unchanged: the same tags are looked up, SwapCollections receives the same two numbers, and the state is cleared at the end. The one addition is the closing message, which needs the picked number after SwapOiNumber has gone back to 0, so I take a copy before the reset. SwapCollections handles its own errors, so this message reports that the row swap ran to its end and does not vouch for every map. The menu code calls SwapOI without arguments and uses no result, so nothing has to change there.

A test should pin the state after each click. Picking 101 leaves SwapOiNumber at 101; clicking 101 again leaves it at 0 with model null and the tags untouched. Picking 101, removing its tag and clicking 205 should leave it at 0, and one more click on 205 should make it 205. Picking 101 and clicking an OI without a tag should leave it at 101. An ordinary swap of 101 and 205 should still exchange their tags and finish with both fields cleared.

@@ -5,7 +5,9 @@
  * form's four download status fields leave REQUESTED, and rebuilds pending orders, instructions
  * and the grid row for that OI. SwapOI needs two clicks: the first stores an OI number in
  * SwapOiNumber, and the second swaps the grid rows through a copied sheet model and calls
- * SwapCollections to exchange the tags. RepopulateCollections adds map entries, broadcast
+ * SwapCollections to exchange the tags. A second click on the picked OI cancels the pick; the
+ * pick, its cancellation and the outcome of the swap are reported as system messages.
+ * RepopulateCollections adds map entries, broadcast
  * subscriptions and per-OI collections for grid rows missing from tag2tagMap, using the running
  * counter as the tag. SwapCollections and RepopulateCollections hold the blotterThread monitor
  * while they change the maps.
@@ -322,6 +324,25 @@
             counter = 0;
         }
 
+        /// <summary>
+        /// Ends the pending swap: forgets the first pick and the grid copy together, so that the
+        /// next swap click starts a new pick and the next swap copies the grid again.
+        /// </summary>
+        private void ResetSwapPick()
+        {
+            SwapOiNumber = 0;
+            model = null;
+        }
+
+        /// <summary>
+        /// Reports one step of the row swap for the given OI on the system message line.
+        /// </summary>
+        private void ShowSwapStatus(double oiNumber, string status)
+        {
+            // "0" keeps a large OI number out of exponent notation.
+            clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OI(" + oiNumber.ToString("0") + ") " + status);
+        }
+
         //swaps the rows on the blotter
         private void SwapOI()
         {
@@ -337,21 +358,38 @@
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Please do not select blank row for swaping.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                double clickedOiNumber = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text);
                 // First click: SwapOiNumber of 0 means no pick is pending, so the clicked row's OI
                 // number is stored and the swap waits for the next click. An OI number that
-                // converts to 0 cannot start a swap.
+                // converts to 0 cannot start a swap and is not announced as a pick.
                 if (SwapOiNumber == 0)
                 {
-                    SwapOiNumber = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text);
+                    SwapOiNumber = clickedOiNumber;
+                    if (SwapOiNumber != 0)
+                    {
+                        ShowSwapStatus(SwapOiNumber, "is picked for swapping. Select the other row, or the same row to cancel.");
+                    }
                     return;
                 }
-                // If the stored OI has no tag, nothing happens and SwapOiNumber stays set. A
-                // clicked OI missing from tag2tagMap throws on the lookup below, is logged by the
-                // catch, and also leaves SwapOiNumber set.
+                // Second click on the picked OI cancels the pick. The OI number is compared, not
+                // the row index, so this also holds after the blotter has been sorted.
+                if (clickedOiNumber == SwapOiNumber)
+                {
+                    ResetSwapPick();
+                    ShowSwapStatus(clickedOiNumber, "is no longer picked for swapping.");
+                    return;
+                }
+                // If the stored OI has no tag any more, the else branch below drops the pick.
                 if (tag2tagMap.ContainsKey(SwapOiNumber))
                 {
+                    // The first pick is still good when only the clicked OI has no tag, so it is
+                    // kept and the user can choose another row.
+                    if (!tag2tagMap.ContainsKey(clickedOiNumber))
+                    {
+                        ShowSwapStatus(clickedOiNumber, "cannot be swapped. Please select another row.");
+                        return;
+                    }
                     strClickedRow = tag2tagMap[SwapOiNumber];
-                    double clickedOiNumber = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text);
                     string swapRow = tag2tagMap[clickedOiNumber];
                     if (model == null)
                     {
@@ -368,7 +406,7 @@
                         }
                     }
                     //swap the corresponding collections in the multimap                    
-                    SwapCollections(SwapOiNumber, clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text));
+                    SwapCollections(SwapOiNumber, clickedOiNumber);
 
                     // if the blotter was sorted before swapping, the collection and the actual row contents
                     // are kept in step by the lines below. 
@@ -412,15 +450,30 @@
                     SetColorStyles(clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(intTrgRow), fpMainSheet.Columns[OINumber].Index].Text));
 
                     //release tale and the model and set to null things will work as usual                  
-                    SwapOiNumber = 0;
-                    // Dropping the model makes the next swap copy the grid again, and SwapOiNumber
-                    // 0 makes the next click start a new pick.
-                    model = null;
+                    double swappedOiNumber = SwapOiNumber;
+                    ResetSwapPick();
+                    ShowSwapStatus(swappedOiNumber, "is swapped with OI(" + clickedOiNumber.ToString("0") + ").");
+                }
+                else
+                {
+                    // Keeping a pick without a tag would make every later click end here, so it is
+                    // dropped and the next click starts a new pick.
+                    double lostOiNumber = SwapOiNumber;
+                    ResetSwapPick();
+                    ShowSwapStatus(lostOiNumber, "has no tag on the blotter any more. Please pick the first row again.");
                 }
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Blotter,"SwapOI", string.Empty, ex, string.Empty, EnumCriticality.BRIEF, EnumRespOutputColor.RED, string.Empty, EnumRequestType.MAIN);
+                // A grid copy still held here means the swap broke off part way. It is dropped with
+                // the pick, so that the next swap does not write outdated values into the grid.
+                if (model != null)
+                {
+                    double failedOiNumber = SwapOiNumber;
+                    ResetSwapPick();
+                    ShowSwapStatus(failedOiNumber, "was not swapped completely. The pick is dropped.");
+                }
             }
         }
 
